Dragging a control panel feels wrong in several ways. Slow drags do nothing, because movement of a pixel or less per call is ignored. Once a panel is pushed against the canvas edge and the pointer comes back, the panel no longer sits under the spot that was grabbed. A panel larger than the canvas jumps between two positions while it is held, and the limits only suit panels anchored to the right edge. Panels should follow the pointer at any speed, keep their grab point, and stay within the canvas whatever their anchors, pivot or size.

OnPanelControlMove runs for as long as a panel is held: the frame loop calls it whenever Lab3D.isPanelControlDown is set. It measures how far the pointer is from Lab3D.mouseX and Lab3D.mouseY, moves the pressed panel by that amount, and then forces anchoredPosition back into a range. The idea is sound, but each stage drops something the user notices.

The first loss is the threshold. Movement is applied only when Mathf.Abs(mouseDeltaX) or Mathf.Abs(mouseDeltaY) is greater than 1. The previous pointer position is probably refreshed every frame, so a discarded pixel is never made up later. A pointer creeping right at one pixel per frame for sixty frames leaves the panel where it was, while the same distance at two pixels per frame carries it all the way. Testing for any nonzero difference cures this, and a resting pointer still causes no movement.

The second loss is at the edge. The present code clamps the position and forgets by how much it clamped. Take a canvas 1000 wide and a centred-pivot panel 200 wide, anchored to the right edge, so that x may run from -899 to -101, and assume one pixel equals one canvas unit. The panel starts at x = -150 and the pointer moves 100 to the right. The wanted x is -50 and the clamp gives -101. When the pointer returns by 100, the panel goes to -201, which is 51 units away from where it began under the very same pointer position.

I want to remember the part that the edge held back. In the example, the overflow after the first movement is 51. The next call adds it back before moving, so the panel goes from -101 to -50 and then to -150, exactly where it was picked up. If the pointer rests beyond the edge, adding the overflow and clamping again produces the same position and the same overflow, so nothing creeps.

The alternative is to record the pointer and panel at the start of the drag and compute an absolute target each time. That needs the pixel distance turned into canvas units, and the method already has a separate branch for Is3D or IsVR with its own scaling. Carrying the overflow in anchoredPosition units leaves that branch untouched and works with whatever movement it produces. That is the smaller risk, because I do not want to alter how fast panels move in those modes.

Stored overflow must not leak from one drag into the next. The method has no event for a new press, but it can tell from its own calls: either the panel is a different one, or a frame has gone by without a move. Keeping the RectTransform and Time.frameCount of the last move is enough for both. A drag refused because of the modal level returns before this bookkeeping, so it also counts as an interruption. This relies on the frame loop running once per rendered frame, which its name suggests but which is worth checking.

There is a trap in the first call of a drag. A panel may already lie outside the range, for instance after the canvas has changed size. With the same canvas, a panel resting at x = 200 is 301 beyond the limit. If that excess were taken as overflow, the user would have to pull 301 units inward before anything moved. So a new drag first brings the panel into range and starts with zero overflow; only distance dragged in this hold is ever remembered.

The third fault is the pair of limits crossing. With a canvas 800 high and a panel 1000 high, the upper limit is -100 and the lower limit is 100. A panel at y = 0 exceeds -100 and is set to -100; on the next call it is not above -100 but is below 100, so it is set to 100; on the one after that it goes back to -100. The clamping runs even when the pointer is still, so the panel flips for as long as it is held.

For an oversized panel I treat the two values as a range in the other order, from -100 to 100 here. At either end one edge of the panel lines up with the matching edge of the canvas, so every part of the panel can be brought into view. Pinning it to the centre would also stop the flipping, but it would leave the top and bottom 100 units permanently out of reach.

The last fault is what the limits assume. Horizontally they are -width / 2 - 1 and the negative canvas width plus half the panel plus 1, which is right only for a pivot in the middle and an anchor on the right edge. Vertically they assume the middle of the canvas. A left-anchored panel at x = 150 on the 1000-wide canvas is above -101, so it is set to -101, which puts its right edge one unit outside the left side. With limits derived from its own anchor, the range becomes 101 to 899 and the panel stays at 150.

To derive them I need the canvas edges, the anchor reference point, and the panel's extent on each side of its pivot, all in the parent's coordinates. When the parent is the canvas itself, its rectangle can be used directly, without a trip through world space and its rounding. For an intermediate parent, the canvas corners are converted into that parent's space. This matters because a panel hung on an empty object at the right edge gets correct limits today, and it must keep them. Stretched anchors are covered by interpolating between anchorMin and anchorMax at the pivot.

For the ordinary right-anchored panel nothing about the range changes. The canvas in the example spans -500 to 500 around its centre and the anchor point is at 500, so the lower limit is -500 + 1 + 100 - 500 = -899 and the upper one is 500 - 1 - 100 - 500 = -101. Vertically the anchor point is 0, which gives -300 to 300 for an 800-high canvas and a 200-high panel. The one-unit gap at the sides and the absence of a gap at top and bottom both stay.

Callers need no change: OnPanelControlMove keeps its signature, and the new state is private to the class. The opening comment of the file has to mention that the method now carries state between frames, because calling it only now and then would start a new drag each time. One thing remains open: a parent rotated relative to the canvas would still get approximate limits, since the range is computed per axis. The present limits ignore rotation as well, so I accept that.

Tests should pin down the arithmetic and the sequence. The arithmetic cases are the right-anchored range above, the left-anchored one, an oversized panel, and an intermediate parent that yields the same range as before. The sequence cases are one-pixel steps adding up to the full distance, a push beyond the edge and back returning to the starting position, a held oversized panel staying still while the pointer rests, and a second drag after a release starting with no overflow from the first.

@@ -5,7 +5,9 @@
  * press handlers set Lab3D.isMouseCtrlButton to true to record that the press landed on a control.
  * The create handler leaves its drag state in the class fields relativeX, relativeY and
  * isGloabCreating. OnPanelControlMove treats Lab3D.mouseX and Lab3D.mouseY as the previous pointer
- * position, so those must be current when it is called.
+ * position, so those must be current when it is called. It keeps its own drag state between calls
+ * in the panelDrag fields and expects to run once per frame while a panel is held; a skipped frame
+ * counts as the end of the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
 
     public partial class CameraMain_S : MonoBehaviour
     {
+        //面板与画布边缘的最小间距：左右留1，上下不留
+        private const float panelDragMarginX = 1f;
+        private const float panelDragMarginY = 0f;
+
+        /// <summary>
+        /// Panel moved by the latest OnPanelControlMove call, and the frame of that call. Together
+        /// they tell a continued drag from a new one.
+        /// </summary>
+        private RectTransform panelDragTarget;
+        private int panelDragFrame = -1;
+
+        /// <summary>
+        /// The part of the current drag that the canvas edge held back, in anchoredPosition units.
+        /// It is zero while the panel is free to follow the pointer.
+        /// </summary>
+        private Vector2 panelDragOverflow = Vector2.zero;
+
         /// <summary>
         /// Flips isPanelBottomLocked and swaps the texture on the ImagePBManualControlShow image to
         /// match the new state; the log line runs in both branches.
@@ -208,14 +227,18 @@
 
         /// <summary>
         /// Returns early when no panel is pressed, or when the pressed panel's own modal level is
-        /// below the current one, so a panel under a modal cannot be dragged.
+        /// below the current one, so a panel under a modal cannot be dragged. Otherwise the panel
+        /// follows the pointer and is kept inside the canvas. When the pointer goes beyond what
+        /// the canvas allows, the panel waits at the edge until the pointer is back at the point
+        /// where it was grabbed.
         /// </summary>
         public void OnPanelControlMove()//拖动操作面板的函数，并把面板限制在画布范围内
         {
             float times, times2;//像素和距离比
             float width, height;
             Vector3 tem2;
-            Vector2 pos1;
+            Vector2 pos1, allowed;//想要的位置和允许的位置
+            Vector2 limitX, limitY;//每个轴的范围，x为下限，y为上限
             RectTransform rectControlDown;
             float mouseDeltaX, mouseDeltaY;
             float multi = 0.0035f;//乘数
@@ -233,13 +256,29 @@
 
             width = rectControlDown.rect.width * rectControlDown.localScale.x;
             height = rectControlDown.rect.height * rectControlDown.localScale.y;//组件矩阵的高和宽
+            GetPanelDragLimits(rectControlDown, rectControl, width, height, out limitX, out limitY);
+
+            if (IsNewPanelDrag(rectControlDown))
+            {
+                // A panel can already lie outside the canvas, for example after a resize. It is
+                // brought inside first, so that this distance is not mistaken for overflow that
+                // the user would have to drag back.
+                rectControlDown.anchoredPosition = ClampPanelPosition(rectControlDown.anchoredPosition, limitX, limitY);
+                panelDragOverflow = Vector2.zero;
+            }
+            panelDragTarget = rectControlDown;
+            panelDragFrame = Time.frameCount;
 
             mouseDeltaX = Input.mousePosition.x - Lab3D.mouseX;
             mouseDeltaY = Input.mousePosition.y - Lab3D.mouseY;
 
-            // When the pointer moved at most one pixel on both axes, no translation happens, but
-            // the clamping below still runs.
-            if (Mathf.Abs(mouseDeltaX) > 1 || Mathf.Abs(mouseDeltaY) > 1)
+            // Puts the panel back where the pointer asked for it in the last call, beyond the edge
+            // if need be. The clamping below brings it inside again before anything is drawn.
+            rectControlDown.anchoredPosition += panelDragOverflow;
+
+            // Every movement counts, however small, because the next call measures from the new
+            // pointer position and a skipped pixel would be lost.
+            if (mouseDeltaX != 0 || mouseDeltaY != 0)
             {
                 tem2 = new Vector3(mouseDeltaX, mouseDeltaY, 0);
                 if (Is3D || IsVR)
@@ -257,37 +296,13 @@
                 }
             }
 
-            // Keeps x between -canvasWidth + width/2 + 1 and -width/2 - 1. For example, with a
-            // canvas 1000 wide and a panel 200 wide, x stays within [-899, -101].
+            // Whatever the edge holds back is remembered, so the panel starts to move again only
+            // when the pointer has come back by the same distance. For example, with x limited to
+            // [-899, -101] and a wanted x of -50, the panel stops at -101 and 51 is kept.
             pos1 = rectControlDown.anchoredPosition;
-            if (pos1.x > -width / 2 - 1)
-            {
-                rectControlDown.anchoredPosition = new Vector2(-width / 2 - 1, pos1.y);
-            }
-            else
-            {
-                pos1 = rectControlDown.anchoredPosition;
-                if (pos1.x < -rectControl.rect.width + width / 2 + 1)
-                {
-                    rectControlDown.anchoredPosition = new Vector2(-rectControl.rect.width + width / 2 + 1, pos1.y);
-                }
-            }
-
-            // y is clamped symmetrically about zero. For example, with a canvas 800 high and a
-            // panel 200 high, y stays within [-300, 300].
-            pos1 = rectControlDown.anchoredPosition;
-            if (pos1.y > ((rectControl.rect.height - height) / 2))
-            {
-                rectControlDown.anchoredPosition = new Vector2(pos1.x, ((rectControl.rect.height - height) / 2));
-            }
-            else
-            {
-                pos1 = rectControlDown.anchoredPosition;
-                if (pos1.y < ((-rectControl.rect.height + height) / 2))
-                {
-                    rectControlDown.anchoredPosition = new Vector2(pos1.x, ((-rectControl.rect.height + height) / 2));
-                }
-            }
+            allowed = ClampPanelPosition(pos1, limitX, limitY);
+            panelDragOverflow = pos1 - allowed;
+            rectControlDown.anchoredPosition = allowed;
         }
 
         /// <summary>
@@ -299,4 +314,68 @@
         {
             return Instantiate(Resources.Load("3DTexts/" + Lab3D.str3DText), new Vector3(0, 0.1f, 0), transform.rotation) as GameObject;
         }
+
+        /// <summary>
+        /// True when the panel is not the one moved last, or when a whole frame went by without a
+        /// move, which means that the earlier drag has ended.
+        /// </summary>
+        private bool IsNewPanelDrag(RectTransform panel)
+        {
+            return panel != panelDragTarget || Time.frameCount > panelDragFrame + 1;
+        }
+
+        /// <summary>
+        /// Finds the anchoredPosition range that keeps the panel inside the canvas, for any anchors
+        /// and pivot. width and height are the panel's size in its parent's units. In both results
+        /// x is the lower limit and y the upper one.
+        /// </summary>
+        private static void GetPanelDragLimits(RectTransform panel, RectTransform canvas, float width, float height, out Vector2 limitX, out Vector2 limitY)
+        {
+            Vector2 canvasMin = canvas.rect.min;
+            Vector2 canvasMax = canvas.rect.max;
+            RectTransform parent = panel.parent as RectTransform;
+
+            if (parent == null)
+            {
+                parent = canvas;
+            }
+            else if (parent != canvas)
+            {
+                //父物体不是画布时，把画布的两个角换算到父物体的坐标系
+                canvasMin = parent.InverseTransformPoint(canvas.TransformPoint(canvasMin));
+                canvasMax = parent.InverseTransformPoint(canvas.TransformPoint(canvasMax));
+            }
+
+            // anchoredPosition is measured from this point. With stretched anchors it lies between
+            // anchorMin and anchorMax, at the fraction given by the pivot.
+            float anchorX = parent.rect.xMin + parent.rect.width * Mathf.LerpUnclamped(panel.anchorMin.x, panel.anchorMax.x, panel.pivot.x);
+            float anchorY = parent.rect.yMin + parent.rect.height * Mathf.LerpUnclamped(panel.anchorMin.y, panel.anchorMax.y, panel.pivot.y);
+
+            // For example, a panel of 200 by 200 with a centred pivot, anchored to the middle of
+            // the right edge of a 1000 by 800 canvas, gets x in [-899, -101] and y in [-300, 300].
+            limitX = GetPanelAxisLimits(canvasMin.x, canvasMax.x, anchorX, width, panel.pivot.x, panelDragMarginX);
+            limitY = GetPanelAxisLimits(canvasMin.y, canvasMax.y, anchorY, height, panel.pivot.y, panelDragMarginY);
+        }
+
+        /// <summary>
+        /// Range of one axis, lower limit in x and upper limit in y.
+        /// </summary>
+        private static Vector2 GetPanelAxisLimits(float canvasMin, float canvasMax, float anchor, float size, float pivot, float margin)
+        {
+            float lower = canvasMin + margin + size * pivot - anchor;
+            float upper = canvasMax - margin - size * (1 - pivot) - anchor;
+
+            // A panel larger than the canvas makes the limits cross. In the other order they let
+            // it slide from one aligned edge to the other, so every part of it can be reached.
+            if (lower > upper)
+            {
+                return new Vector2(upper, lower);
+            }
+            return new Vector2(lower, upper);
+        }
+
+        private static Vector2 ClampPanelPosition(Vector2 position, Vector2 limitX, Vector2 limitY)
+        {
+            return new Vector2(Mathf.Clamp(position.x, limitX.x, limitX.y), Mathf.Clamp(position.y, limitY.x, limitY.y));
+        }
 }
